The implicit button style and HeaderButtonStyle each spell out the same full set of visual states, differing in a single color key, and the implicit label style repeats the same surrounding structure. HeaderSettingsButtonStyle and HeaderPowerButtonStyle are also the same definition apart from the icon. Changing a disabled or pressed color therefore means making the same change twice, and the one intended difference is easy to miss. Please have each shared part stated once, with the differences plain to read. Every style must keep its key, base style, states, colors, icon and on-demand creation exactly as today.

The implicit button style and HeaderButtonStyle both set VisualStateGroupsProperty to a VisualStateGroupList holding one group named CommonStates, with the states Normal, Disabled and Pressed. Comparing the two blocks key by key, I find one difference. The disabled text color uses Gray400 as its light key in the implicit style and Gray950 in the header style. The dark key, the disabled background pair and both pressed pairs are identical.

That single difference is the real problem. It sits in the middle of sixteen lines that otherwise match, so a reader has to compare the blocks by eye to learn that the header button deliberately, or at least consistently, keeps a darker disabled text. Someone adjusting the disabled background from Gray200 would also have to remember the second copy, and nothing would complain if they forgot.

The label style has a smaller version of the same shape. Its group is also called CommonStates and also starts with an empty Normal state, but it has only a Disabled state and that state sets only the text color, with Gray300 and Gray600. It shares the wrapper with the buttons, not the colors.

The two icon styles are the other repetition. HeaderSettingsButtonStyle and HeaderPowerButtonStyle both target Button, both name HeaderButtonStyle as BaseResourceKey and both contain one setter for ImageSourceProperty. Only the glyph key given to HeaderIcon changes, IconSettings in one and IconPower in the other. They belong to the same cleanup, because they are variants of one header button in the same way the two state blocks are variants of one set of button states.

I want two layers for the states. CommonStates takes the states that follow Normal and returns a list with the one named group, so the group name and the empty Normal state are written in one place. ButtonStates sits on top of it, holds the disabled and pressed colors, and takes the light key of the disabled text as its only argument. The label style calls CommonStates directly with its own Disabled state.

I considered making HeaderButtonStyle inherit the states from the implicit button style and dropping its own setter. That would change the result, because the disabled text in light mode would follow Gray400 instead of Gray950, and it would also pull in whatever else the implicit style sets, such as its corner radius of 8. A based-on relationship is a visual change here, so passing the differing key is the honest refactor.

I also considered one very general builder that takes every color key as a string, usable for both buttons and labels. A call with eight color keys in a row would be harder to read than the blocks it replaces, and the label has no pressed state and no background setter to feed it. Keeping ButtonStates specific to buttons, with a single parameter, means the call itself says what differs.

Building the list once and handing the same instance to both styles would be shorter still, but the two styles need different disabled text, and visual state groups are objects that I do not want shared between styles. CommonStates therefore creates a new group and a new list on every call, and ButtonStates creates new state and setter objects every time. Each style ends up with its own tree, as it does now.

The timing of the work matters as much as its content. Today the color lookups and the icon construction happen inside the lambda passed to AddFactory, so they run when the style is requested and not while the dictionary is being filled. I keep the new calls inside those lambdas. For the icon styles I have HeaderIconStyle return a Style and leave the two AddFactory calls where they are, which keeps the resource keys searchable next to the registration. This is important because the color and glyph keys probably live in other dictionaries, and resolving them too early could fail.

Take the implicit button style first. At present its disabled text setter gets ThemeResource("Gray400", "Gray200") and its disabled background gets ThemeResource("Gray200", "Gray600"). With ButtonStates("Gray400") the first call becomes ThemeResource with the passed Gray400 and the fixed Gray200, and the background pair is the same constant pair. For HeaderButtonStyle the argument is Gray950, which gives the Gray950 and Gray200 pair it has today. Pressed is Gray950 and Gray200 for text and Ripple for both background keys in both cases.

For the icons, requesting HeaderPowerButtonStyle today yields a Button style with BaseResourceKey set to HeaderButtonStyle and an image source from HeaderIcon("IconPower"). Under the new lines the lambda calls HeaderIconStyle("IconPower"), which passes that same string to HeaderIcon. The settings style does the same with IconSettings. The existing remark in HeaderIcon that each call builds a separate icon stays true, since each factory makes its own call.

The order of states is preserved as well: CommonStates adds Normal first and then the given states in argument order, so buttons get Normal, Disabled, Pressed and labels get Normal, Disabled. One internal detail shifts, in that the Disabled and Pressed states are built before the group object exists. The color lookups still run in the same sequence, disabled text, disabled background, pressed text, pressed background, so if a key were missing the first one to fail would be the same.

Nothing changes for code that uses the dictionary. The application and the style tests only construct it with its parameterless constructor and add it to the merged dictionaries, and the new members are private. The registered keys and the final true argument on each AddFactory call remain. The class comment at the top should mention the helpers, since it already explains how the setters get their values and how the two icon styles relate to their base.

A useful test fetches the implicit button style and HeaderButtonStyle after the color resources are in place and checks that each has one CommonStates group with Normal, Disabled and Pressed in that order, and that the light disabled text resolves to the Gray400 color in one and the Gray950 color in the other. It should also check that the label style has no Pressed state, and that the two icon styles keep HeaderButtonStyle as their base while carrying different glyphs. Those checks pin down the differences that a merge like this could flatten by accident.

@@ -4,7 +4,8 @@
  * key through LookupResource, turn light and dark key pairs into theme-dependent values with
  * ThemeResource, choose font sizes per device with OnIdiom, and give header buttons glyph icons
  * through HeaderIcon. HeaderSettingsButtonStyle and HeaderPowerButtonStyle inherit from
- * HeaderButtonStyle by key.
+ * HeaderButtonStyle by key and are both built by HeaderIconStyle. CommonStates wraps visual states
+ * in their group, and ButtonStates holds the state colors that the button styles share.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -69,22 +70,7 @@
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.CornerRadiusProperty, Value = 8 },
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.PaddingProperty, Value = new global::Microsoft.Maui.Thickness(10D) },
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.View.MarginProperty, Value = new global::Microsoft.Maui.Thickness(0D) },
-                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = new global::Microsoft.Maui.Controls.VisualStateGroupList {
-                  new VisualStateGroup {
-                    Name = "CommonStates",
-                    States = {
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" },
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled", Setters = {
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeResource("Gray400", "Gray200") },
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeResource("Gray200", "Gray600") }
-                      } },
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Pressed", Setters = {
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeResource("Gray950", "Gray200") },
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeResource("Ripple", "Ripple") }
-                      } }
-                    }
-                  }
-                } }
+                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = ButtonStates("Gray400") }
               }
             }, true);
 
@@ -98,40 +84,13 @@
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, Value = LayoutOptions.Fill },
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.BorderColorProperty, Value = LookupResource("Gray200") },
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeResource("Gray025", "Gray600") },
-                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = new global::Microsoft.Maui.Controls.VisualStateGroupList {
-                  new VisualStateGroup {
-                    Name = "CommonStates",
-                    States = {
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" },
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled", Setters = {
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeResource("Gray950", "Gray200") },
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeResource("Gray200", "Gray600") }
-                      } },
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Pressed", Setters = {
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeResource("Gray950", "Gray200") },
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeResource("Ripple", "Ripple") }
-                      } }
-                    }
-                  }
-                } }
-              }
-            }, true);
-
-            __root.AddFactory("HeaderSettingsButtonStyle", () =>
-            new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Button)) {
-              BaseResourceKey = "HeaderButtonStyle",
-              Setters = {
-                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.ImageSourceProperty, Value = HeaderIcon("IconSettings") }
-              }
-            }, true);
-
-            __root.AddFactory("HeaderPowerButtonStyle", () =>
-            new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Button)) {
-              BaseResourceKey = "HeaderButtonStyle",
-              Setters = {
-                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Button.ImageSourceProperty, Value = HeaderIcon("IconPower") }
-              }
-            }, true);
+                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = ButtonStates("Gray950") }
+              }
+            }, true);
+
+            __root.AddFactory("HeaderSettingsButtonStyle", () => HeaderIconStyle("IconSettings"), true);
+
+            __root.AddFactory("HeaderPowerButtonStyle", () => HeaderIconStyle("IconPower"), true);
 
             __root.AddFactory("LabelMenuOption", () =>
             new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label)) {
@@ -153,17 +112,10 @@
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.PaddingProperty, Value = new global::Microsoft.Maui.Thickness(0D) },
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.View.MarginProperty, Value = new global::Microsoft.Maui.Thickness(0D) },
                 new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty, Value = LookupResource("FontSizeNormal") },
-                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = new global::Microsoft.Maui.Controls.VisualStateGroupList {
-                  new VisualStateGroup {
-                    Name = "CommonStates",
-                    States = {
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" },
-                      new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled", Setters = {
-                        new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextColorProperty, Value = ThemeResource("Gray300", "Gray600") }
-                      } }
-                    }
-                  }
-                } }
+                new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = CommonStates(
+                  new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled", Setters = {
+                    new Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextColorProperty, Value = ThemeResource("Gray300", "Gray600") }
+                  } }) }
               }
             }, true);
 
@@ -221,6 +173,33 @@
             var light = LookupResource(lightKey);
             var dark = LookupResource(darkKey);
             return AppThemeValue.Binding(light, dark);
+        }
+
+        /// <summary>
+        /// Builds a new CommonStates group: an empty Normal state, then the given states in order.
+        /// </summary>
+        private static VisualStateGroupList CommonStates(params VisualState[] states) {
+            var group = new VisualStateGroup { Name = "CommonStates" };
+            group.States.Add(new VisualState { Name = "Normal" });
+            foreach (var state in states)
+                group.States.Add(state);
+            return new VisualStateGroupList { group };
+        }
+
+        /// <summary>
+        /// The states of the implicit button style and HeaderButtonStyle, which differ only in the
+        /// light key of the disabled text color.
+        /// </summary>
+        private VisualStateGroupList ButtonStates(string disabledTextLightKey) {
+            return CommonStates(
+                new VisualState { Name = "Disabled", Setters = {
+                    new Setter { Property = Button.TextColorProperty, Value = ThemeResource(disabledTextLightKey, "Gray200") },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeResource("Gray200", "Gray600") }
+                } },
+                new VisualState { Name = "Pressed", Setters = {
+                    new Setter { Property = Button.TextColorProperty, Value = ThemeResource("Gray950", "Gray200") },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeResource("Ripple", "Ripple") }
+                } });
         }
 
         private FontImageSource HeaderIcon(string glyphKey) {
@@ -236,6 +215,18 @@
         }
 
         /// <summary>
+        /// A header button style that adds only its icon to HeaderButtonStyle.
+        /// </summary>
+        private Style HeaderIconStyle(string glyphKey) {
+            return new Style(typeof(Button)) {
+                BaseResourceKey = "HeaderButtonStyle",
+                Setters = {
+                    new Setter { Property = Button.ImageSourceProperty, Value = HeaderIcon(glyphKey) }
+                }
+            };
+        }
+
+        /// <summary>
         /// Picks the value for the current device: phone or tablet value when given, else the
         /// default. A null phone or tablet argument means "use the default", so LabelMenuOption's
         /// null tablet falls back to FontSizeMedium.
